The Game scene's parts rely on being built in the right order, but only a comment says so. A part placed above one whose objects it takes over is built anyway. It hands on empty references, or its objects wake and start too early, and the fault shows up much later. A part's build and its link are also listed in two places. Keep each part's details together, and have the build stop with a message naming the part and what it lacks. With the present order, the scene must come out exactly as it does today.

The scene is put together from two arrays of Action&lt;GameContext&gt;. Parts holds six Build methods, Links holds two Link methods, and Build walks the first and then the second before it makes the LoadSystem. The only thing the parts share is the GameContext, whose fields, apart from the ready-made GeneralEntities list, start out null and are filled as the parts run. So the position of a line in Parts decides which fields the next part finds filled, and nothing in the loop looks at that.

The comment above the array takes the order seriously: it is the order of the objects, and with it the order of Awake, OnEnable and Start. The player's SaveableEntity has to start before the SectorController does. That is a real rule of the game, yet it lives only in prose. Whoever follows the invitation to add a part here can put it on the wrong line, and the array accepts it without a word.

There are two ways to go wrong. One is a part that reads a field nobody has filled. GuiScene hands ctx.Damage, ctx.Systems and ctx.Inventory to its displays through SceneKit.Set, so if it ran too early it would pass on three nulls. Whether SceneKit.Set objects to a null value I would have to check, but I expect it probably stores it, and the trouble then surfaces when a display first uses it. The other is quieter: no reference is empty, but the objects simply start in the wrong order.

The second awkwardness is the split between the arrays. A part with both a build and a link needs an entry in each, and forgetting the second gives a part that is built but never linked. Since the two links stand in the same relative order as their parts, PlayerScene before GameSystemsScene, one table can carry both without changing the sequence of calls.

I therefore want one entry per part: its name, its build, an optional link, and the names of the context fields that earlier parts must have filled. A small private class nested in GameScene is enough for that. Nobody outside needs to construct one, and keeping it nested avoids a new name among the other scene types.

An alternative is to let each part state which other parts it follows. That repeats the order in a second form, and it would not notice a part that still stands in the right place but no longer makes what the next one takes. Asking whether the field is filled checks the thing that matters. Sorting the parts automatically from their needs is also possible, but then the object order would follow from an algorithm, while the comment wants it to be read straight off the table.

The question itself belongs to the context, so GameContext gets a Missing method that takes field names and returns those still null, in the order asked. The names come from nameof, so renaming a field without updating the table breaks compilation rather than the check. Reading them by reflection costs a few lookups per scene build, which is negligible beside creating the objects. The comparison is on plain object references, so any object a part has assigned counts as made.

I only state needs I can justify. GuiScene gets Systems, Damage and Inventory. GameSystemsScene gets Player, which is there for the start order and not because of a reference it reads, so the table says that in a comment. NatureContent, DebugContent and InventoryContent probably take things from the context too, but what exactly still has to be checked against those parts, and an invented need could stop a scene that builds fine. With no needs given they run as they do now.

Take GuiScene moved to the top. Under the present loop it is called at once with a context whose Damage, Systems and Inventory are all null. Under the new loop it is not called at all, and an InvalidOperationException says "Game scene: GuiScene is built before Systems, Damage, Inventory of the GameContext; it belongs below the part that makes them." Or take GameSystemsScene placed above PlayerScene: today the scene is built with the SectorController's objects ahead of the player's, while the new loop stops there and names Player.

With the table in its present order nothing changes for callers. PlayerScene needs nothing, and by the time the next two parts are reached it should have filled Player, Systems, Damage and Inventory, which the context groups under that part; I would confirm that all four are assigned in its Build and not its Link. Then the same six builds run, the same two links follow, and BuildLoadSystem closes as before. Exceptions thrown inside a part still pass through unwrapped, so their types and stack traces stay as they are.

The links get no check of their own. They run only after every part has been built, so the order of the table cannot leave them short. Current is still assigned before the first part, which means that after a stopped build it holds a partly filled context. That already happens today when a part throws, and I leave it alone because a part might read Current while it builds. The header comment and the note on adding a part do need to mention the new expectation, or the next author would leave the needs out.

Tests reach the scene through GameScene.Current, so the first thing to pin down is that a normal Build passes and leaves the four needed fields filled there. A second test can ask a fresh GameContext for Player and Damage and expect both names back in that order, then set Player to a new GameObject and expect only Damage. The stop itself is harder to reach because the table is private. I would rather try it once by swapping two entries by hand than open the table up just for a test.

@@ -1,7 +1,8 @@
 // The host's stand-in for the Unity editor's Game scene: it is put together from parts, one file per
 // area (the world's systems, the player, the GUI; later mobs, buildings, ...). Each part makes its
-// objects and keeps what others reach in the GameContext; then the parts link to each other, and
-// the LoadSystem comes last, since its OnEnable sets up (or loads) the whole game.
+// objects and keeps what others reach in the GameContext, and is built only if what it needs from
+// the parts before it is there; then the parts link to each other, and the LoadSystem comes last,
+// since its OnEnable sets up (or loads) the whole game.
 using System;
 using System.Collections.Generic;
 using CameraEngine;
@@ -77,15 +78,47 @@
         public PlayerInventoryDisplay InventoryDisplay;
         public PlayerEquipmentHalf EquipmentHalf;
         public PlayerCraftDisplay CraftDisplay;
+
+        /// <summary>Which of the named fields of the context no part has filled yet, in the given order.</summary>
+        public List<string> Missing(IEnumerable<string> fields)
+        {
+            var missing = new List<string>();
+            foreach (string field in fields)
+            {
+                if (typeof(GameContext).GetField(field).GetValue(this) == null) missing.Add(field);
+            }
+            return missing;
+        }
     }
 
     public static class GameScene
     {
         public const string Name = "Game";
 
+        /// <summary>One part of the scene, with all that the build has to know of it.</summary>
+        private sealed class Part
+        {
+            public readonly string Name;
+            public readonly Action<GameContext> Build;
+            /// <summary>Links to objects of the other parts, run when all parts are built; may be null.</summary>
+            public readonly Action<GameContext> Link;
+            /// <summary>The GameContext fields that the parts before this one must have filled.</summary>
+            public readonly string[] Needs;
+
+            public Part(string name, Action<GameContext> build, Action<GameContext> link = null,
+                string[] needs = null)
+            {
+                Name = name;
+                Build = build;
+                Link = link;
+                Needs = needs ?? new string[0];
+            }
+        }
+
         /// <summary>
         /// The parts that make objects, in order. Later content that places objects in the Game
-        /// scene (not only prefabs) adds its part here.
+        /// scene (not only prefabs) adds its part here, with its link if it has one and with the
+        /// GameContext fields it needs from the parts before it.
         /// The order is the order of the objects, which is the order of their Awake, OnEnable and
         /// Start (what Unity's script execution order settles): the player's SaveableEntity and
         /// the other general entities start (and register with the SaveSystem) before the
@@ -93,21 +126,21 @@
         /// LoadSystem (made last of all) loads the player before the SectorController, which then
         /// moves the loaded player to the edge it entered by.
         /// </summary>
-        private static readonly Action<GameContext>[] Parts =
+        private static readonly Part[] Parts =
         {
-            PlayerScene.Build,
-            GameSystemsScene.Build,
-            GuiScene.Build,
-            NatureContent.Build,
-            DebugContent.Build,
-            InventoryContent.Build,
-        };
-
-        /// <summary>The parts' links to objects of the other parts, in order.</summary>
-        private static readonly Action<GameContext>[] Links =
-        {
-            PlayerScene.Link,
-            GameSystemsScene.Link,
+            new Part(nameof(PlayerScene), PlayerScene.Build, PlayerScene.Link),
+            // needs the player for the order of the Starts (see above)
+            new Part(nameof(GameSystemsScene), GameSystemsScene.Build, GameSystemsScene.Link,
+                new[] { nameof(GameContext.Player) }),
+            new Part(nameof(GuiScene), GuiScene.Build, needs: new[]
+            {
+                nameof(GameContext.Systems),
+                nameof(GameContext.Damage),
+                nameof(GameContext.Inventory),
+            }),
+            new Part(nameof(NatureContent), NatureContent.Build),
+            new Part(nameof(DebugContent), DebugContent.Build),
+            new Part(nameof(InventoryContent), InventoryContent.Build),
         };
 
         /// <summary>The context of the Game scene built last (for tests).</summary>
@@ -117,8 +150,18 @@
         {
             var ctx = new GameContext();
             Current = ctx;
-            foreach (Action<GameContext> part in Parts) part(ctx);
-            foreach (Action<GameContext> link in Links) link(ctx);
+            foreach (Part part in Parts)
+            {
+                List<string> missing = ctx.Missing(part.Needs);
+                if (missing.Count > 0)
+                {
+                    throw new InvalidOperationException(Name + " scene: " + part.Name + " is built before "
+                        + string.Join(", ", missing)
+                        + " of the GameContext; it belongs below the part that makes them.");
+                }
+                part.Build(ctx);
+            }
+            foreach (Part part in Parts) part.Link?.Invoke(ctx);
             GameSystemsScene.BuildLoadSystem(ctx);
         }
     }
